The instrument error check always stops after 30 logged errors, and a caller cannot change that limit. When the limit is hit, nothing in the log shows that the queue still held errors. The error read just past the limit is pulled from the instrument and thrown away unseen. Callers should be able to choose how many errors get logged. When that limit cuts the read short, the log should say so and show the error that was read but not counted. The existing call must behave as it does today.

Today CheckInstErrors sends SYST:ERR:COUN? and sets bInstErr if the parsed count is above zero. It always reads one error through GetInstError, then loops while bInstErr holds, the reply differs from "+0,No error" and iErrCount is below iErrCountMax. Each pass logs "Error NN: text" and reads the next error. iErrCountMax is a local fixed at 30, so no caller can ask for a shorter or longer list.

The cap also hides something. After the 30th error is logged, the loop body has already called GetInstError once more before the condition fails. That 31st error has left the instrument's queue, but it is never logged. The log looks exactly the same as when the queue held exactly 30 errors. Anyone reading it cannot tell the list was cut short, and one error is lost for good.

I plan to make the limit a parameter of a second CheckInstErrors overload that takes an int. The existing one-argument method stays and simply calls the new overload with 30, so its behaviour and signature don't change. I prefer this to a static settable field because a field would be shared state across every caller of a static utility class. A parameter keeps each call self-contained. I also prefer it to changing the existing signature with an optional argument, because that would break binary compatibility for already-compiled callers. The local iErrCountMax goes away and the parameter takes its name, so the loop condition reads the same. The comment above the loop that says "after 30 logged errors" has to change to refer to the limit instead.

A limit below 1 makes no sense. With 0, the loop would never run even when errors exist, and the new notice would fire and report an unlogged error every time. So the new overload throws ArgumentOutOfRangeException for values under 1. It does this before touching the instrument, so a bad argument sends no SCPI traffic.

After the loop I add a notice. It fires when bInstErr is true, iErrCount has reached iErrCountMax and the last reply is not the no-error string. That combination means the limit, and not an empty queue, ended the loop. The notice goes out at Quiet verbosity, the same level as the error lines. It names the limit and carries the error text that was read but not counted, so that error is no longer silently dropped. If the queue empties on exactly the last allowed read, the final reply is "+0,No error" and no notice appears, which is correct. When bInstErr is false, iErrCount stays 0, so the notice cannot fire, and the "No Instrument Errors Found." path is untouched. The return value is still just whether the count was above zero.

Take a count reply of "+2" under the default limit. The old and new code both log "Error  1" and "Error  2", read "+0,No error" and return true with no extra line. Now take a count of "+35". The old code logs 30 errors, silently consumes the 31st and returns true. The new code logs the same 30 lines, then a line saying the limit of 30 was reached, with the 31st error's text, and still returns true. Calling the new overload with 5 on that same instrument gives five error lines plus the notice showing the sixth error. The remaining 29 stay queued on the instrument for a later read.

A test with a fake driver should pin down several things. The one-argument call still stops at 30. The notice appears only when the limit is reached with a real error pending. An exact fit of N errors with limit N produces no notice. A limit of 0 throws before any WriteDevice call.

@@ -15,12 +15,22 @@
             #region Public Methods
             public static bool CheckInstErrors(Agilent.Etms.DutDrivers.MBO.M9430xDutDriver dut)
             {
+                return CheckInstErrors(dut, 30);
+            }
+
+            // Same as above, but logs at most iErrCountMax errors before stopping.
+            public static bool CheckInstErrors(Agilent.Etms.DutDrivers.MBO.M9430xDutDriver dut, int iErrCountMax)
+            {
+                if (iErrCountMax < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iErrCountMax", iErrCountMax, "At least one error must be allowed to be logged.");
+                }
+
                 string sCheckError = "";
                 string sErrorMsg = "";
                 string sNoErrorStr = "+0,No error";
                 bool bInstErr = false;
                 int iErrCount = 0;
-                int iErrCountMax = 30;
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Loud, "Checking Instrument Errors.");
 
@@ -34,13 +44,20 @@
                 // case.
                 sCheckError = GetInstError(dut);
 
-                // Stops at the no-error reply or after 30 logged errors, whichever comes first.
+                // Stops at the no-error reply or after iErrCountMax logged errors, whichever comes first.
                 while (bInstErr && sCheckError != sNoErrorStr && iErrCount < iErrCountMax)
                 {
                     iErrCount++;
                     sErrorMsg = string.Format("{0}{1,2:d}{2}{3}", "Error ", iErrCount, ": ", sCheckError);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Quiet, sErrorMsg);
                     sCheckError = GetInstError(dut);
+                }
+                // The limit ended the loop while errors were still pending. The error already read
+                // past the limit is reported here so it is not lost unseen.
+                if (bInstErr && iErrCount >= iErrCountMax && sCheckError != sNoErrorStr)
+                {
+                    sErrorMsg = string.Format("Error log limit of {0} reached, stopping. Next error (not counted): {1}", iErrCountMax, sCheckError);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Quiet, sErrorMsg);
                 }
                 if (!bInstErr)
                 {
